Asking for the absolute address of a page on the web server only ever gives the address of the page as a whole. There is no way to ask for a particular spot on that page, so anyone who needs a deep link has to glue the anchor on by hand and take care of escaping and of addresses that already carry a fragment. Let callers optionally state an anchor name when requesting the absolute page URL and get back a correct link to that spot. Requests that state no anchor must keep returning exactly what they return today.

GetAbsolutePageUrlOnWebServer takes a page, a layout and store information and ends in one of two ways. If the URL it has obtained is already absolute, it returns archiveUrl as it is. Otherwise it combines archiveUrl with WwwAddressWithProtocol and returns that. Neither exit has any notion of a position inside the page, and the signature gives a caller nowhere to state one.

The result is a plain string, so a caller could add "#" and a name afterwards. That looks trivial but has two traps. The name may hold characters that need escaping, and the URL may already end in a fragment, most likely when the absolute branch is taken, since such a URL was probably typed in by somebody as a link target. Both belong next to the code that decides what the final URL looks like, not in every place that wants a deep link.

I keep the three-argument method and add an overload with a fourth argument, anchorName. An optional parameter on the existing method would be shorter, but it changes the compiled signature and would break any assembly built against the old one, as well as method group uses. With an overload, the old signature simply forwards with string.Empty. The argument counts differ, so no present call becomes ambiguous, even one that passes null for the store information.

The anchor has to go on last. Adding it to archiveUrl before the IsAbsoluteUrl check or before CombineVirtual would send a "#" through helpers that deal with paths, and I would have to verify how they treat it. Applying it to the finished string at both exits avoids that question. The two exits then share one private static helper, AppendAnchor, so the absolute and the combined case cannot drift apart.

In the helper an empty or null name returns the URL untouched, before anything else looks at it. That is what keeps the three-argument call identical to today, including any fragment the URL already has. Leading "#" characters are trimmed, because people will pass both "prices" and "#prices"; a bare "#" therefore also counts as no anchor. If the URL already has a fragment, the requested anchor replaces it, since a URL can hold only one and the explicit request is the more specific wish.

Take a page whose relative URL is products/list.html. Today the result is the site address followed by that path, and with no anchor it stays so. With "prices" the new overload gives the same string followed by #prices, and "#prices" gives the same again. With "price list" the ending is #price%20list. For an already absolute URL ending in overview.html#top, today's answer is that URL unchanged; asking for "prices" now makes it end in overview.html#prices, while asking for nothing still leaves #top in place.

Escaping goes through Uri.EscapeDataString, so the name is expected in its raw form; a name that is already percent-encoded would have its percent signs encoded a second time. I state that in the parameter documentation instead of trying to detect it, because a literal percent sign in a name is legitimate and guessing would be wrong some of the time. The comment above the absolute branch says the result must be returned unchanged, which no longer holds once an anchor is requested, so it has to be reworded to say that the web address is not put in front of it.

Tests should pin down that the three-argument call and the four-argument call with an empty name agree in both branches, that "prices" and "#prices" give the same link, that a space is escaped, and that an existing fragment is replaced only when an anchor is requested. One thing still to be checked is whether IsAbsoluteUrl also accepts schemes such as mailto. If it does, an anchor on such a target would be pointless, but it only appears when a caller explicitly asks for it, so I leave that case alone.

@@ -26,6 +26,22 @@
     /// </summary>
     public string GetAbsolutePageUrlOnWebServer(WebPage page, Layout layout, StoreInformation storeInformation)
     {
+        return GetAbsolutePageUrlOnWebServer(page, layout, storeInformation, string.Empty);
+    }
+
+    /// <summary>
+    /// Same as the overload without an anchor, but the returned URL points to the given anchor
+    /// inside the page.
+    /// </summary>
+    /// <param name="page">The page to link to.</param>
+    /// <param name="layout">The layout the page is rendered with.</param>
+    /// <param name="storeInformation">The store information used for building the URL.</param>
+    /// <param name="anchorName">
+    /// The unescaped name of the anchor, with or without a leading "#". Empty to link to the page itself.
+    /// </param>
+    public string GetAbsolutePageUrlOnWebServer(WebPage page, Layout layout, StoreInformation storeInformation,
+        string anchorName)
+    {
         // The page to get "from" queried by the manager includes an empty URI in "virtual root path" format.
         // We need to say true for isFolder, else we will get wrong results!
         // Also, we need to say false for "debugUseUriFromStructure" even though we use node.Uri in the (bottom)
@@ -46,17 +62,19 @@
             , page, layout, storeInformation
             , true, false);
 
-        // An already absolute result must be returned unchanged; combining it with the web address
-        // would produce a broken URL.
+        // An already absolute result must not be combined with the web address, this would produce
+        // a broken URL. Only a requested anchor is applied to it.
         if (UrlAbsoluter.IsAbsoluteUrl(archiveUrl))
         {
             // True for archive mode.
-            return archiveUrl;
+            return AppendAnchor(archiveUrl, anchorName);
         }
 
         // Here the relative URL is appended to the site address with protocol, giving a full URL
         // on the web server.
-        return ZspPathHelper.CombineVirtual(_project.SettingsGeneral.WwwAddressWithProtocol, archiveUrl);
+        var absoluteUrl = ZspPathHelper.CombineVirtual(_project.SettingsGeneral.WwwAddressWithProtocol, archiveUrl);
+
+        return AppendAnchor(absoluteUrl, anchorName);
     }
 
     public string GetPathToRoot(WebPage page)
@@ -68,4 +86,21 @@
 
         return pathToRoot;
     }
+
+    private static string AppendAnchor(string url, string anchorName)
+    {
+        var anchor = anchorName?.TrimStart('#');
+
+        // No anchor requested, keep the URL exactly as it is, including a fragment it may already have.
+        if (string.IsNullOrEmpty(anchor))
+        {
+            return url;
+        }
+
+        // A URL can have one fragment only, the explicitly requested anchor wins.
+        var fragmentIndex = url.IndexOf('#');
+        var urlWithoutFragment = fragmentIndex < 0 ? url : url.Substring(0, fragmentIndex);
+
+        return urlWithoutFragment + "#" + Uri.EscapeDataString(anchor);
+    }
 }
